SearchFor drops results when the object graph holds two separate objects that compare equal, for example two items with the same field values: only the first is returned and the second is never looked into. Every distinct object should be found, while the same instance reached twice is still searched once. Repeated strings and plain values should behave as today.

Both the property branch and the collection branch decide whether to descend with searched.Contains, and List<object>.Contains compares through Equals. For a class that overrides Equals, that asks whether something equal has been visited, not whether this object has been visited. The check exists to avoid endless loops through repeated references, as the comment above the property check says, so equality is the wrong question. An equal but separate object is skipped along with everything below it, and nothing signals the loss.

Take a collection holding two distinct points, both with X = 1 and Y = 2, of a class whose Equals compares coordinates. Under the present check the first is searched, the second matches it in searched, and a search for points yields one. With an identity check the second is a different instance, so the result has two. If the collection holds the same instance twice, both versions give one.

I put the decision in one private helper used by both branches, so properties and items cannot drift apart. Pure reference comparison for everything would go too far: a boxed value may get a new box each time it is read, and two strings with the same text may or may not share an instance depending on interning. For those the helper keeps Contains, so a collection with "a" twice still yields it once. A HashSet with a reference comparer would be faster, but searched is a List<object> that callers may pass in, so its type stays. The scan remains linear, as Contains already is.

A null value still gets through to the recursive call unless searched itself holds a null, the same as now. One cost is real: a getter that builds a fresh, equal copy of its owner on every read is stopped by Equals today and would recurse without end by identity. Classes that do this without overriding Equals already have that problem, and the existing comment warns against such shapes, so I accept it. Tests should pin two equal but distinct items both being returned, a shared instance returned once, an object that refers to itself terminating, and repeated strings returned once.

@@ -50,7 +50,7 @@
                             // 即尽量避免在对象集合的每个元素中存在任何一个相同的对象，
                             // 对象之间形成有向无环格式，
                             // 否则会造成死循环！
-                            if (!searched.Contains(value))
+                            if (!IsSearched(searched, value))
                             {
                                 list.AddRange(value.SearchFor<T>(searched));
                             }
@@ -72,7 +72,7 @@
                     {
                         // Collection items are checked against searched, like property values,
                         // so an item already reached elsewhere is not searched again.
-                        if (!searched.Contains(item))
+                        if (!IsSearched(searched, item))
                         {
                             list.AddRange(item.SearchFor<T>(searched));
                         }
@@ -81,5 +81,20 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 判断指定对象是否已经被搜索过。相等但不是同一个实例的对象，不算搜索过。
+        /// </summary>
+        private static bool IsSearched(List<object> searched, object obj)
+        {
+            // 值类型每次装箱都可能得到新的实例，字符串是否为同一实例取决于驻留，
+            // 所以这两种仍然按值比较
+            if (obj is ValueType || obj is string) return searched.Contains(obj);
+            foreach (var item in searched)
+            {
+                if (ReferenceEquals(item, obj)) return true;
+            }
+            return false;
+        }
     }
 }
